StartShot takes two arguments for every volley, but the patterns ignore them and use fixed numbers, so the boss AI cannot tighten or widen an attack without changing the pattern for everyone. Let the arguments shape the layout. The first should set the distance past the player for VoidGrab, the spacing for VoidSword and Ultimate, and the depth of the random range for SwordCycle. The second should set the random shift for VoidSword and the drop of the last two Ultimate gaps. Zero or less must keep today's layout, and the other patterns stay unaffected.

StartShot accepts arg1 and arg2 and stores them in shot_arg and shot_arg2, but the places that decide where things appear work from literals instead. VoidGrab adds dir * 2 to the player's position, VoidSword sets dis to 8 and draws its offset between 4 and -4, SwordCycle draws from -10 to 0, and Ultimate sets dis to 4 and lowers two gaps by 0.5. A caller can hand over any number and nothing about the layout moves.

That is an awkward contract, because the signature promises a control that does not exist. An AI that wants a narrower sword volley in one phase and a wider one in another has no route to it, even though the parameter is already travelling through the component. The storage is there and the spawners run after it is filled, so the missing piece is only the meaning of each argument per pattern.

The main constraint is the existing calls. The boss AI starts types 1 to 8 through the four-parameter overload and passes 0 as the argument every time, and that overload supplies 0 for the second one. Zero therefore has to mean the usual layout. If I multiplied dis by the raw argument, or used it directly as a distance, every current volley would collapse onto one spot.

So I want a small rule shared by all the spawners: a positive argument is used as given, and anything else falls back to the pattern's usual value. I put that in one private helper, ArgOrDefault, instead of repeating the comparison in four methods, since the rule is what callers rely on and it should not drift between patterns. The usual values become private constants, which gives each number a name and a place for its explanation.

I consider making the distances public fields for the Inspector, in the way the prefabs are exposed. That would tune the boss as a whole but not a single volley, and a serialized value in a scene could quietly disagree with the code. The arguments already belong to one volley, so they are the better carrier, and private constants keep the fallback out of scene data.

I also consider treating negative values as meaningful, for instance mirroring the sides. The facing already decides the sides through dir and baseDir, so a negative distance would be a second, confusing way to flip them. Sending negatives to the usual value is easier to explain. The comparison is arg > 0f, so a NaN also fails it and ends up at the usual value.

VoidGrab shows the effect most simply. With the boss facing -1 and the player at x 3, the present code gives 3 + (-1 * 2), which is 1, whatever argument is passed. Under the new code an argument of 0 still gives 1, while an argument of 5 gives 3 + (-1 * 5), which is -2. The multiplication becomes a float one, but for a facing of 1 or -1 the result with 2f is the same.

For VoidSword, take baseDir 1 and basePoint.x 0. The first four swords land at 8, -8, 16 and -16 today. With a first argument of 6 they land at 6, -6, 12 and -12, because the far pair is placed at twice dis. The later four sit at those same distances plus the random offset, and a second argument of 1 keeps that offset between 1 and -1 instead of 4 and -4.

I keep the order of the bounds in that random call, from the positive value to the negative one, so the default call receives exactly what it receives now. The draw also still happens once on each pass through the method. Moving it into the later indices would be tidier, but it would change how many random numbers a volley consumes, and that has nothing to do with this need.

Ultimate uses both arguments too. With dir 1 and the boss at x 10, the gaps land at 10, 2, 18, 14 and 6 today, the last two half a unit under the line. A first argument of 3 and a second of 1 give 10, 4, 16, 13 and 7, with the last two a full unit under it. The first gap stays at the boss's own x, since spacing has no bearing on it.

SwordCycle differs because its number is not a position computed here but a random value handed to the cycle as its last Init argument. I let the first argument set how far below 0 the draw may reach, so 4 gives a value between -4 and 0, and 0 keeps -10 to 0. What the cycle does with it probably concerns placement, and that still has to be checked before anyone picks a depth beyond 10. The second argument has no use in this pattern.

There are limits I accept and should document. Because zero means the usual value, a caller cannot ask for exactly no random shift or exactly no drop; a very small positive number comes close enough in practice. A shift larger than the spacing can also carry a sword across the base point. I do not clamp it, as the caller may want that scatter, and a silent limit would be hard to notice.

Nothing in the timing needs to move. The arguments are stored together with the type and count, so a new request replaces the whole set at once, and each shot reads the values of the volley it belongs to. The comments do need care: the ones that state fixed distances are only true for the usual values, so they have to say so, and StartShot needs a description of what each argument means for each pattern.

A test should first pin the compatibility side: zero and a negative argument give the same positions as today for VoidGrab, the first four swords and all five Ultimate gaps. Then it should pass positive values like those above and check the exact coordinates, including the height of the last two gaps. For the random parts, checking bounds over a number of draws is enough. One more case worth having starts a volley with custom values and then another with 0, to show that nothing carries over.

@@ -5,6 +5,8 @@
  * reaches shotCount. Shot dispatches on the type to one spawner, and each spawner creates its
  * prefab through the boss AI's CreateGameObject and initialises it with the boss as owner.
  * VoidSword and Ultimate overwrite shot_interval per index to shape their rhythm.
+ * The two arguments adjust the layout of VoidGrab, VoidSword, SwordCycle and Ultimate for one
+ * volley. Zero or less keeps the usual layout, and the remaining patterns ignore both.
  */
 using UnityEngine;
 
@@ -35,8 +37,45 @@
 	private float shot_interval;
 	private int shot_index;
 	private int shotCount;
+
+	/// <summary>
+	/// The two layout arguments of the current volley. Their meaning depends on shotType and is
+	/// described at StartShot. Spawners read them through ArgOrDefault, so that zero or less
+	/// selects the usual value below.
+	/// </summary>
 	private float shot_arg;
 	private float shot_arg2;
+
+	/// <summary>
+	/// Usual distance past the player at which VoidGrab appears.
+	/// </summary>
+	private const float DEFAULT_GRAB_DISTANCE = 2f;
+
+	/// <summary>
+	/// Usual distance of the near VoidSword pair from the base point; the far pair uses twice
+	/// this distance.
+	/// </summary>
+	private const float DEFAULT_SWORD_SPACING = 8f;
+
+	/// <summary>
+	/// Usual largest random shift, to either side, of the later VoidSword swords.
+	/// </summary>
+	private const float DEFAULT_SWORD_SCATTER = 4f;
+
+	/// <summary>
+	/// Usual depth below 0 of the random value handed to SwordCycle.
+	/// </summary>
+	private const float DEFAULT_CYCLE_DEPTH = 10f;
+
+	/// <summary>
+	/// Usual distance between neighbouring Ultimate gaps.
+	/// </summary>
+	private const float DEFAULT_ULTIMATE_SPACING = 4f;
+
+	/// <summary>
+	/// Usual drop of the last two Ultimate gaps below the line_voidsword height.
+	/// </summary>
+	private const float DEFAULT_ULTIMATE_DROP = 0.5f;
 
 	/// <summary>
 	/// startShot asks for a fresh volley on the next frame, and delayed keeps the timed repeats
@@ -87,11 +126,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a volley of count shots, replacing any volley still running. The two arguments
+	/// adjust the layout of these patterns:
+	/// VoidGrab: arg1 is the distance past the player.
+	/// VoidSword: arg1 is the distance of the near pair from the base point, with the far pair at
+	/// twice that, and arg2 is the largest random shift of the swords at indices 4 to 7.
+	/// SwordCycle: arg1 is how far below 0 the random value handed to the cycle may go.
+	/// Ultimate: arg1 is the distance between neighbouring gaps, and arg2 is how far the last two
+	/// gaps sit below the line.
+	/// Every other pattern ignores both. An argument of zero or less keeps the usual value, so a
+	/// shift or drop of exactly zero cannot be requested.
+	/// </summary>
 	public void StartShot(int type, float interval, int count, float arg1, float arg2)
 	{
 		shotType = type;
 		shot_interval = interval;
 		shotCount = count;
+		// Kept as given; the fallback to the usual value happens when a spawner reads them.
 		shot_arg = arg1;
 		shot_arg2 = arg2;
 		shot_index = 0;
@@ -107,11 +159,24 @@
 	}
 
 	/// <summary>
-	/// Overload for patterns that need one argument; the second argument becomes 0.
+	/// Overload for patterns that need one argument; the second argument becomes 0, which keeps
+	/// the pattern's usual second value.
 	/// </summary>
 	public void StartShot(int type, float interval, int count, float arg)
 	{
 		StartShot (type, interval, count, arg, 0);
+	}
+
+	/// <summary>
+	/// Returns a positive volley argument as given, and the usual value for zero or less.
+	/// </summary>
+	private float ArgOrDefault(float arg, float usual)
+	{
+		if(arg > 0f)
+		{
+			return arg;
+		}
+		return usual;
 	}
 
 	private void Shot()
@@ -173,9 +238,11 @@
 	{
 		int dir = (int)kidneyLordAI.enemyController.movement.direction.x;
 		Vector3 pos = kidneyLordAI.player.transform.position;
-		// The grab appears two units past the player in the boss's facing direction; for example,
-		// facing -1 with the player at x 3 gives x 1.
-		pos += new Vector3(dir * 2, 0f, 0f);
+		// The grab appears past the player in the boss's facing direction, two units away unless
+		// the first argument sets another distance. For example, facing -1 with the player at x 3
+		// gives x 1 by default, and x -2 with an argument of 5.
+		float distance = ArgOrDefault(shot_arg, DEFAULT_GRAB_DISTANCE);
+		pos += new Vector3(dir * distance, 0f, 0f);
 		GameObject gap = kidneyLordAI.CreateGameObject(voidgrab, pos, new Quaternion()); 
 		gap.GetComponent<KidneyLordVoidGrab>().Init(kidneyLord, kidneyLord, false, 
 		                                         (int)kidneyLordAI.enemyController.movement.direction.x, 0f);
@@ -194,11 +261,14 @@
 	private void VoidSword()
 	{
 		Vector3 pos = Vector3.zero;
-		float dis = 8f;
+		// The first argument sets the spacing and the second the largest random shift.
+		float dis = ArgOrDefault(shot_arg, DEFAULT_SWORD_SPACING);
+		float scatter = ArgOrDefault(shot_arg2, DEFAULT_SWORD_SCATTER);
 		// offset is only used by indices 4 to 7, where it shifts those swords randomly along the
-		// line.
-		float offset = Random.Range(4f, -4f);
-		// Example with baseDir 1 and basePoint.x 0: indices 0 to 3 land at 8, -8, 16 and -16, and
+		// line. A scatter larger than the spacing can carry a sword across the base point.
+		float offset = Random.Range(scatter, -scatter);
+		// Example with baseDir 1, basePoint.x 0 and the usual spacing of 8:
+		// indices 0 to 3 land at 8, -8, 16 and -16, and
 		// indices 4 to 7 land at -16, 16, 8 and -8, each plus offset. Indices 0 and 2 set a zero
 		// interval, so each pair appears on back-to-back frames. The 0.5 set by indices 1 and 3
 		// spaces the pairs and carries on through the later indices. An index past 7 matches no
@@ -240,8 +310,10 @@
 
 	private void SwordCycle()
 	{
-		// A random value from -10 to 0, handed to the cycle as its last Init argument.
-		float pos = Random.Range(-10f, 0f);
+		// A random value from -depth to 0, handed to the cycle as its last Init argument. The
+		// first argument sets the depth, which is 10 by default.
+		float depth = ArgOrDefault(shot_arg, DEFAULT_CYCLE_DEPTH);
+		float pos = Random.Range(-depth, 0f);
 
 		GameObject gap = kidneyLordAI.CreateGameObject(swordcycle, gameObject.transform.position, new Quaternion()); 
 		gap.GetComponent<KidneyLordSwordCycle>().Init(kidneyLord, kidneyLord,
@@ -269,12 +341,15 @@
 	private void Ultimate()
 	{
 		int dir = (int)kidneyLordAI.enemyController.movement.direction.x;
-		float dis = 4f;
+		// The first argument sets the spacing and the second the drop of the last two gaps.
+		float dis = ArgOrDefault(shot_arg, DEFAULT_ULTIMATE_SPACING);
+		float drop = ArgOrDefault(shot_arg2, DEFAULT_ULTIMATE_DROP);
 		Vector3 pos = Vector3.zero;
 		// Little gaps are the default, and only index 0 swaps in the large ultimateGap.
 		GameObject ultgap = ultimatelittlegap;
-		// With dir 1 and the boss at x 10, the gaps land at 10, 2, 18, 14 and 6, the last two half
-		// a unit below the line_voidsword height. The interval given to StartShot separates index
+		// With dir 1, the boss at x 10 and the usual spacing and drop, the gaps land at 10, 2, 18,
+		// 14 and 6, the last two half a unit below the line_voidsword height. A spacing of 3 gives
+		// 10, 4, 16, 13 and 7 instead. The interval given to StartShot separates index
 		// 0 from index 1. Index 1 then sets the interval to zero, so indices 2 to 4 follow on
 		// consecutive frames.
 		switch(shot_index)
@@ -291,10 +366,10 @@
 			pos = new Vector3(gameObject.transform.position.x + dir * 2 * dis, line_voidsword.transform.position.y, 0f);
 			break;
 		case 3:
-			pos = new Vector3(gameObject.transform.position.x + dir * dis, line_voidsword.transform.position.y - 0.5f, 0f);
+			pos = new Vector3(gameObject.transform.position.x + dir * dis, line_voidsword.transform.position.y - drop, 0f);
 			break;
 		case 4:
-			pos = new Vector3(gameObject.transform.position.x - dir * dis, line_voidsword.transform.position.y - 0.5f, 0f);
+			pos = new Vector3(gameObject.transform.position.x - dir * dis, line_voidsword.transform.position.y - drop, 0f);
 			break;
 		}
 
